ApplicationName, MaxRowsForSearch, MaxRowsNonSearch and AllVersions can only be set on a WorksiteConnection that is already open; before that, assigning them fails with a NullReferenceException. With the Open overload that logs in, the application name therefore can never be in place before the login. Let callers assign these four properties before either Open and read the value back. The next successful Open should apply them once, with the application name set before login, and a failed login should not lose them. Assignments on an open connection, and reads with nothing assigned, should behave as they do today.

The four properties at the end of the class are plain pass-throughs. ApplicationName reads and writes _dms, while MaxRowsForSearch, MaxRowsNonSearch and AllVersions read and write _session. Neither field is checked first, so on a connection that has not been opened every one of them dereferences null. Both registrars register WorksiteConnection for IWorksiteConnection, so code that receives one probably gets it unopened, which is exactly when a caller would like to configure it.

For the row limits and AllVersions this is an ordering nuisance, because a caller can still set them once Open returns. For ApplicationName it is a real gap. The Open overload taking a server name creates the ManDMS itself and goes on to log in within the same call. A caller never holds that ManDMS between creation and login, so whatever name it assigns afterwards arrives when the login is already over.

I want an assignment made too early to be remembered instead of failing. Extra optional parameters on Open would also work, but they would repeat four settings that already exist as properties, and the overload that adopts an IManSession would need them too. Creating the ManDMS early, inside the ApplicationName setter, would help only one of the four and would blur which method owns its creation. Holding the values in private fields keeps the public surface as it is.

Each setter therefore looks at the object it writes to. If that object is null, the value goes into a pending field; otherwise it goes straight through as now. The numeric and boolean fields are nullable, so that an explicit 0 or false is distinguishable from nothing assigned. For the name, null serves as nothing assigned, which means that assigning null before opening simply withdraws an earlier pending name.

The getters follow the same rule. With no target object they return the pending value, and with a target they ask the target. If there is neither, the expression still falls through to the null field and throws NullReferenceException, as it does today. I prefer that to returning an invented default, because the real default belongs to the server library and I have no value to report for it.

Timing differs between the two kinds of setting. The name goes onto the new ManDMS immediately after it is constructed, before its Sessions collection is fetched, so it is there for everything that follows. The session settings wait until login has returned and _session.Connected is true. That matches the order callers must use at present, so I do not have to assume that the session accepts them before login. If login returns without a connection, they are not applied and stay pending.

I apply the session settings inside the try that surrounds the login, so a COMException raised by one of them reaches the same handler as a login failure. Open then does not report success with only half of the requested limits in force. The pending fields are cleared only after every assignment has gone through, so a failed login or a rejected setting leaves them available for a second attempt. For the adopted session, I apply everything after the Connected check, so a disconnected session still throws InvalidSessionException before anything is written to it. There a COMException from a setting reaches the caller directly, as it would from the property itself.

Clearing after success is deliberate. If the values stayed as standing defaults, a limit assigned before the first Open could come back on a later Open even though the caller had since changed it on the live session. Applying them once gives a simple rule: a value assigned while nothing is open belongs to the next successful Open. Values assigned on a live connection are not carried over to another one, so existing callers who open first see no difference.

Take a fresh connection where the caller sets ApplicationName to "Importer" and MaxRowsForSearch to 500. Under the present lines the first assignment throws NullReferenceException, because _dms is null, and the second would do the same through _session. Under the new lines both are stored, and reading MaxRowsForSearch gives 500. When Open runs with a server name, the new ManDMS carries "Importer" before login, and the connected session receives 500. If the caller then sets MaxRowsForSearch to 1000, the session is written directly and the pending field stays empty.

Tests can probably use a fake IManSession with the adopting overload, since that path needs no server. They should pin down that assigned values, including 0 and false, reach the session and can be read back beforehand, that unassigned ones are never written, and that a disconnected session is left alone and keeps the values pending. A second Open on another session should receive nothing. The name being present before login needs a check against a real server or a seam around the ManDMS creation. The comment above the properties also has to change, because it says they always use the two fields directly.

@@ -45,6 +45,15 @@
         private IManDatabases _databases;
         private IManSession _session;
         private ManDMS _dms;
+
+        /// <summary>
+        /// Settings assigned before there is a DMS or session to receive them. The next successful
+        /// Open applies them and clears them.
+        /// </summary>
+        private string _pendingApplicationName;
+        private int? _pendingMaxRowsForSearch;
+        private int? _pendingMaxRowsNonSearch;
+        private bool? _pendingAllVersions;
         
         public WorksiteConnection()
         {
@@ -81,6 +90,10 @@
             if(!_session.Connected)
                 throw new InvalidSessionException();
 
+            if (_pendingApplicationName != null)
+                _dms.ApplicationName = _pendingApplicationName;
+            ApplyPendingSessionSettings();
+
             _logger.DebugFormat("Connected to existing session [server={0}; userId={1}]",
                 _session.Alias, _session.UserID);
         }
@@ -107,6 +120,11 @@
 
             _logger.Debug("Creating new instance of ManDMS");
             _dms = new ManDMSClass();
+
+            // The name has to be in place before login. It stays pending until the login has
+            // succeeded, so a retry after a failure uses it again.
+            if (_pendingApplicationName != null)
+                _dms.ApplicationName = _pendingApplicationName;
 
             IManSessions manSessions = _dms.Sessions;
 
@@ -132,6 +150,10 @@
 
                     _session.Login(userId, password);
                 }
+
+                // Inside the try, so a rejected setting is handled like a failed login.
+                if (_session.Connected)
+                    ApplyPendingSessionSettings();
             }
             catch (COMException comError)
             {
@@ -298,28 +320,45 @@
 
         public string ApplicationName
         {
-            // These pass-through properties use _dms and _session directly, without the connected
-            // check that SessionObject makes.
-            get { return _dms.ApplicationName; }
-            set { _dms.ApplicationName = value; }
+            // These properties pass through to _dms and _session, without the connected check
+            // that SessionObject makes. While the target is null, a set value is kept for the
+            // next Open and can be read back. Reading with nothing set still throws.
+            get { return (_dms == null ? _pendingApplicationName : null) ?? _dms.ApplicationName; }
+            set { if (_dms == null) _pendingApplicationName = value; else _dms.ApplicationName = value; }
         }
 
         public int MaxRowsForSearch
         {
-            get { return _session.MaxRowsForSearch; }
-            set { _session.MaxRowsForSearch = value; }
+            get { return (_session == null ? _pendingMaxRowsForSearch : null) ?? _session.MaxRowsForSearch; }
+            set { if (_session == null) _pendingMaxRowsForSearch = value; else _session.MaxRowsForSearch = value; }
         }
 
         public int MaxRowsNonSearch
         {
-            get { return _session.MaxRowsNonSearch; }
-            set { _session.MaxRowsNonSearch = value; }
+            get { return (_session == null ? _pendingMaxRowsNonSearch : null) ?? _session.MaxRowsNonSearch; }
+            set { if (_session == null) _pendingMaxRowsNonSearch = value; else _session.MaxRowsNonSearch = value; }
         }
 
         public bool AllVersions
         {
-            get { return _session.AllVersions; }
-            set { _session.AllVersions = value; }
+            get { return (_session == null ? _pendingAllVersions : null) ?? _session.AllVersions; }
+            set { if (_session == null) _pendingAllVersions = value; else _session.AllVersions = value; }
+        }
+
+        private void ApplyPendingSessionSettings()
+        {
+            if (_pendingMaxRowsForSearch.HasValue)
+                _session.MaxRowsForSearch = _pendingMaxRowsForSearch.Value;
+            if (_pendingMaxRowsNonSearch.HasValue)
+                _session.MaxRowsNonSearch = _pendingMaxRowsNonSearch.Value;
+            if (_pendingAllVersions.HasValue)
+                _session.AllVersions = _pendingAllVersions.Value;
+
+            // Cleared only once everything is applied, so a failed Open keeps all the values.
+            _pendingApplicationName = null;
+            _pendingMaxRowsForSearch = null;
+            _pendingMaxRowsNonSearch = null;
+            _pendingAllVersions = null;
         }
 
         ~WorksiteConnection()
